The ranged monkey commits to a bola as soon as it picks the throw, not when the bola leaves its hand. If a hit, stun or flip breaks the wind-up, the next attack is still a forced arrow follow-up to a bola nobody saw, and only a hit reaction puts the held bola away. A broken attack can also still fire while its clip fades out.

Interrupted attacks should fire nothing and leave no bola in hand. The follow-up shot should come only after a bola was really thrown; a throw that ends unreleased should count as an ordinary attack towards the monkey's rest.

The trouble starts where the attack is picked. When the roll lands on the bola, the present code plays RangeAttack2 and sets shootNow in the same breath. That flag means "a bola went out, follow it with arrows", yet at this point the monkey has only begun its wind-up. Everything that reads shootNow afterwards trusts a promise that may never be kept.

Take a monkey whose multiShot is 0 and whose roll picks the bola. shootNow becomes true. The player hits it before the release, the Reaction branch hides the bola model and its particle, and nothing touches shootNow. On the next Attack the first test sees shootNow true, plays RangeAttack and clears the flag. The player gets the second half of a combo whose first half never happened, and the free 50 roll is skipped.

The second weakness is how the projectile is decided. PlayAttackSound asks whether RangeAttack2 is playing at that instant and otherwise fires arrows. With crossfades, a clip that is fading out still counts as playing, so an animation event late in a broken throw can still launch a bola if ValidAttack lets it through. The clip tells me what the body is blending, not what the monkey is entitled to do.

The third is the held model. Within PlayAnimation, the Reaction branch puts the bola away when it starts, but a stun, an electrocution or a backflip asks for its clip by the same route and gets no such treatment at that point. Those branches probably just crossfade, which leaves the bola model playing its own throw in the monkey's hand. Also, when ValidAttack refuses a release, PlayAttackSound switches off the wind-up particle and returns, and the bola stays where it is.

All three come from the same gap: nothing records which attack is under way and whether it is still alive. So I want one field for that, currentShot, with the values None, Arrows, MultiShot and Bola. The projectile, the way an attack ends and the cleanup can then all rest on it.

The obvious smaller fix is to clear shootNow in the Reaction branch. I reject it because it is wrong in one case and too narrow in others. If the bola has already left and the monkey is hit before the clip ends, the follow-up is deserved and clearing the flag would steal it. And it would do nothing for stuns or flips. Setting shootNow at the moment the projectile is spawned handles both: before release there is nothing to undo, and after release an interruption leaves the flag alone.

I set currentShot from the animation name at the top of PlayAnimation rather than inside Attack. PlayAnimation is a public override, so an attack clip could be requested from elsewhere, probably the base class, and such a request should still fire its projectile. The same spot sees the names that break an attack, so one switch covers starting and interrupting. If some code starts an attack clip directly on the Animation component, it would now fire whatever currentShot was last set to, or nothing if that is None; that is worth a quick search before this goes in.

The names that interrupt are Reaction, BackFlip, Stun, Electrocute, Incinerate, Absorb and Death. Idle must not be among them in spirit, since it is queued and requested around ordinary attacks, and Run has no need to be. Unlisted names leave currentShot as it is. The reaction keeps its existing behaviour of hiding the model and particle; that work simply moves to the shared helper, which runs just before StopRotation and React1Anim.

Ending an attack needs more care. I do not want AttackEnd to return early when currentShot is None, tempting as that is. If a reaction is ever requested but does not take over the state, swallowing the end event could leave the monkey standing in its attacking state for good. So AttackEnd keeps advancing: Bola leads to WaitAfterSpell as it does now, and anything else, None included, goes to the branch that advances tiredFrequency.

I also leave currentShot set once AttackEnd has run. MultiShot is made of more than one clip, and either of them may carry an end event; clearing at the first could silence the second volley. A stale value does little harm, because the next attack overwrites it and the release itself still has to pass ValidAttack.

The refused release is the remaining case. With currentShot at Bola and ValidAttack false, PlayAttackSound now hides the bola model before returning, and shootNow stays false because nothing was spawned. By the field's own description, ChaseExhaust skips counting only while shootNow is set, so that failed throw counts as one attack when it ends and the next attack is chosen freely. Previously the failed throw went uncounted and the forced shot after it was counted instead, so the shift is small, but it is a real one.

For the choice itself I split the selection into ChooseAttack, which returns the clip name. The odds are the same as before: a pending follow-up gives RangeAttack and clears shootNow, a multiShot above 0 rolls between MultiShot and RangeAttack, and otherwise the 50 roll picks RangeAttack or RangeAttack2. With the earlier example, an interrupted throw now leaves shootNow false, so the next call reaches the 50 roll. With a completed throw, BolaShot sets shootNow, the next call returns RangeAttack and clears it, exactly the pairing the player sees today.

Pooling matters too, since MarkReady resets the follow-up flag on respawn. The new field has to be reset beside it, or a reused monkey would carry the last attack of its former life. The class name, the public handlers and their signatures stay as they are, which matters because the type is registered by name in a prefab table and the handlers are most likely bound to animation events.

A test or a play session should pin down five things. A reaction during the wind-up hides the bola, fires nothing and leaves the next attack unforced. A stun or a flip does the same. A hit just after the release still gives the arrow follow-up. A multi shot monkey still fires from every release event in its sequence. And a monkey whose release is refused carries on from AttackEnd with an empty hand instead of freezing.

@@ -33,11 +33,27 @@
     /// </summary>
     private float eStamina;                                    // Attacks before getting exhausted
     /// <summary>
-    /// Set when RangeAttack2 is chosen. The next Attack then forces RangeAttack and clears it, and
-    /// ChaseExhaust skips counting while it is set, so a bola throw and its follow-up shot count as
-    /// one attack.
+    /// Set when a bola actually leaves the monkey's hand. The next Attack then forces RangeAttack
+    /// and clears it, and ChaseExhaust skips counting while it is set, so a bola throw and its
+    /// follow-up shot count as one attack. A throw that is interrupted never sets it.
     /// </summary>
     private bool shootNow;                                     // Follow up a bola throw with a regular shot
+    /// <summary>
+    /// Kinds of attack the monkey can have under way.
+    /// </summary>
+    private enum RangeShot
+    {
+        None,                                                  // No attack yet, or the last one was interrupted
+        Arrows,                                                // Regular shot
+        MultiShot,                                             // Multi shot sequence
+        Bola                                                   // Bola throw
+    }
+    /// <summary>
+    /// The attack started last, or None once something has interrupted it. It decides which
+    /// projectile is fired. It stays set after AttackEnd, because a multi shot plays more than one
+    /// clip.
+    /// </summary>
+    private RangeShot currentShot = RangeShot.None;            // Attack under way
     /// <summary>
     /// True for 7 seconds after each FlipBack, through BackFlipCD; Update will not start another
     /// flip while it is set.
@@ -90,8 +106,9 @@
     public override void MarkReady()
     {
         // Cleared on every respawn, so the first attack is chosen freely rather than forced to a
-        // follow-up shot.
+        // follow-up shot, and no attack is carried over from before the monkey was pooled.
         shootNow = false;
+        currentShot = RangeShot.None;
         base.MarkReady();
 
         //Take Down Initial Collider to prevent auto aggro on self.
@@ -259,12 +276,12 @@
     /// <param name="spellHit"></param>
     public override void PlayAnimation(string animName, bool spellHit = false)
     {
+        // Every clip request passes through here, so this is where an attack is seen to start or
+        // to be interrupted.
+        TrackShot(animName);
+
         if (animName == "Reaction")
         {
-            // Hiding the held bola and its wind-up particle means an interrupted throw leaves no
-            // bola showing.
-            bolaAnim.gameObject.SetActive(false);
-            bolaParticle.SetActive(false);
             StopRotation();
             hitBySpell = spellHit;
             React1Anim();
@@ -577,16 +594,25 @@
         // to be valid.
         bolaParticle.SetActive(false);
 
+        // An interrupted attack clip can still reach this event while it fades out; it must not
+        // fire anything.
+        if (currentShot == RangeShot.None)
+            return;
+
         if (!ValidAttack())
-            return;
+        {
+            // A bola that cannot be thrown is put away instead of staying in the monkey's hand.
+            bolaAnim.gameObject.SetActive(false);
+            return;
+        }
 
         EnemySFX.sfx.VanaraAttack(enemyTrans, GetEStats().minPitchLevel);
 
         if (attributes.health > 0)
         {
-            // Which projectile fires depends on the clip playing at this moment: RangeAttack2
-            // throws a bola, and any other clip fires the three-arrow spread.
-            if(enemyAnim.IsPlaying("RangeAttack2"))
+            // Which projectile fires depends on the attack under way: a bola throw releases the
+            // bola, and the other attacks fire the three-arrow spread.
+            if (currentShot == RangeShot.Bola)
             {
                 if (bolaShotParticle != null)
                     bolaShotParticle.Play();
@@ -635,8 +661,9 @@
         if (GetEnemyState() != EnemyState.Wait)
         {
             // After a bola throw, WaitAfterSpell runs instead of RunAround, and tiredFrequency is
-            // not advanced.
-            if (enemyAnim.IsPlaying("RangeAttack2"))
+            // not advanced. An interrupted attack takes the RunAround path, so the monkey never
+            // gets stuck in its attack.
+            if (currentShot == RangeShot.Bola)
                 StartCoroutine(WaitAfterSpell());
             else
             {
@@ -668,26 +695,71 @@
 
 
 
+        PlayAnimation(ChooseAttack());
+    }
+
+    /// <summary>
+    /// Pick the next attack.
+    /// </summary>
+    /// <returns>Animation name of the attack, as PlayAnimation expects it</returns>
+    string ChooseAttack()
+    {
         // The order of choice is a forced follow-up shot first, then a multiShot roll when that
         // stat is above 0, otherwise a SystemRand(50) split between RangeAttack and the bola
         // throw.
         if (shootNow)
         {
-            PlayAnimation("RangeAttack");
             shootNow = false;
-        }else if (eStats.multiShot > 0)
-        {
-            if (OgreUltis.SystemRand(eStats.multiShot))
-                PlayAnimation("MultiShot");
-            else
-                PlayAnimation("RangeAttack");
-        }else if (OgreUltis.SystemRand(50))
-            PlayAnimation("RangeAttack");
-        else
-         {
-                PlayAnimation("RangeAttack2");
-                shootNow = true;
-         }
+            return "RangeAttack";
+        }
+
+        if (eStats.multiShot > 0)
+            return OgreUltis.SystemRand(eStats.multiShot) ? "MultiShot" : "RangeAttack";
+
+        // Choosing the bola does not set shootNow; BolaShot does, once the bola is in the air.
+        return OgreUltis.SystemRand(50) ? "RangeAttack" : "RangeAttack2";
+    }
+
+    /// <summary>
+    /// Keep currentShot in step with the requested animation.
+    /// </summary>
+    /// <param name="animName"></param>
+    void TrackShot(string animName)
+    {
+        switch (animName)
+        {
+            case "RangeAttack":
+                currentShot = RangeShot.Arrows;
+                break;
+            case "MultiShot":
+                currentShot = RangeShot.MultiShot;
+                break;
+            case "RangeAttack2":
+                currentShot = RangeShot.Bola;
+                break;
+            // These take over the whole body, so an attack under way cannot be finished.
+            case "Reaction":
+            case "BackFlip":
+            case "Stun":
+            case "Electrocute":
+            case "Incinerate":
+            case "Absorb":
+            case "Death":
+                InterruptShot();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Drop the attack under way, so that it fires nothing and leaves no bola showing.
+    /// </summary>
+    void InterruptShot()
+    {
+        // shootNow is left alone: if the bola is already in the air, its follow-up shot is still
+        // due.
+        currentShot = RangeShot.None;
+        bolaAnim.gameObject.SetActive(false);
+        bolaParticle.SetActive(false);
     }
 
     /// <summary>
@@ -746,6 +818,9 @@
         // SetParent links the projectile to this monkey, as the arrows are linked in SplitShot.
         bola.GetComponent<Bola>().SetParent(this);
         bola.transform.forward = enemyTrans.forward;
+
+        // Only a bola that was really thrown earns the forced follow-up shot.
+        shootNow = true;
     }
 
     IEnumerator BackFlipCD()
